A character cell has a fixed number of tag icons. When a character has more tags than the cell has icons, the extra tags are dropped without any hint, so a player comparing characters takes the visible tags for the full set. Please let the cell show how many tags did not fit, such as "+2", in an optional label that can be assigned in the inspector and may sit in the same row as the icons. It should be gray on locked characters and absent when every tag fits or the cell is blank. Prefabs without the label must look as they do today.

ApplyTags walks the children of tagLayout and gives child i the tag at index i. A child whose index is past the end of the list is hidden, so having too few tags is handled well. The opposite case is not: the loop is bounded by childCount, so a tag whose index is childCount or higher is never reached. The existing comment even says that tags past the child count are not shown. Nothing in the cell tells the player that this happened, and the row looks complete when it is not.

Take a character with five tags in a cell whose tagLayout has three children. Today the children show tags 0, 1 and 2, and tags 3 and 4 vanish. With the new lines the same three icons appear, slotCount ends at 3, and the label receives 5 - 3 and reads "+2". With two tags in the same cell the first two children are shown and the third is hidden, as now; the difference is -1, which is not above zero, so the label stays hidden.

I could instead create more icon children at run time until every tag has one. That would show everything, but it changes how wide the row gets in a cell of a recycled list, and the prefab's number of icons looks like a deliberate layout choice. A count keeps that choice and still tells the truth. It also needs no new data, because the tag list and the number of slots are both already at hand in ApplyTags.

The natural home for the label is at the end of the icon row, inside tagLayout, where a layout group would place it right after the last icon. The present loop cannot tolerate that: it treats every child as a tag slot, so a text child would either be hidden as a spare slot or be asked for an Image it probably lacks, and setting the sprite would then fail. So the loop has to recognise the label and skip it. Once a child can be skipped, the child index and the tag index are no longer the same number, which is why I count slots separately and use that count for both the range check and the atlas lookup. With four children of which the last is the label, five tags still give three icons and "+2". If the label comes first in the row, the icons after it still start at tag 0.

The label is optional. When txt_TagOverflow is not assigned, no child is skipped, tagIndex equals i for every child, and the helper returns at once. Existing prefabs therefore get the same icons, the same sprites and the same colors as today. The signatures stay as they are, so the selection screen that calls ConfigureCell with a character, an animation flag, the selected IDs and the slot needs no change.

Cells are reused, so a stale count would be worse than none. Every pass through ApplyTags sets the label's visibility, including when the character has no tag list, where the count passed is 0. The blank path for ID 0 does not go through ApplyTags; it hides the children of tagLayout directly. That covers a label inside the row but not one placed elsewhere in the cell, so the blank path must clear the label explicitly as well.

For color I follow the icons: gray when lockGray is set, white otherwise. A bright count beside gray icons would look like a mistake. This does mean that the color chosen in the prefab is overridden, which is acceptable because the tag images are already colored the same way. The text is only a plus sign and a number, so I see no need for a localized string.

A test should pin down five tags over three slots giving "+2", exactly three tags giving no label, and a null tag list giving no label. It should repeat the first case with the label inside tagLayout, both as first and as last child, and check the icons as well as the count. It should also rebind a cell showing "+2" to ID 0 with the label outside the row, and run once with no label assigned.

@@ -44,6 +44,11 @@
         public GameObject WinningStreak;
         public Text txt_Winning;
         public GameObject tagLayout;
+        /// <summary>
+        /// Optional "+N" label counting the tags that found no icon. It may be a direct child of
+        /// tagLayout, where it is not used as a tag slot, or sit anywhere else in the cell.
+        /// </summary>
+        public Text txt_TagOverflow;
         public GameObject IsSelect;
         public Text txt_Score;
 
@@ -162,6 +167,8 @@
             img_Frame.sprite = bg_sprites[0];
             txt_Score.text = string.Empty;
             foreach (Transform tagChild in tagLayout.transform) tagChild.gameObject.SetActive(false);
+            // The label may sit outside tagLayout, so the loop above does not always hide it.
+            ApplyTagOverflow(0, false);
             ApplySelectState(false);
         }
 
@@ -392,24 +399,55 @@
             List<int> tags = dataInfo != null ? dataInfo.TAG : null;
 
             int childCount = tagLayout.transform.childCount;
+            int slotCount = 0;
             for (int i = 0; i < childCount; i++)
             {
                 Transform tagItem = tagLayout.transform.GetChild(i);
-                // Child i shows tag i. Children past the tag count are hidden, and tags past the
-                // child count are not shown. Each sprite is looked up in the atlas by the tag ID
-                // as text.
-                bool showTag = tags != null && i < tags.Count;
-                tagItem.gameObject.SetActive(showTag);
-
-                if (!showTag)
+                // The overflow label may share the row with the icons, but it is not a tag slot.
+                if (txt_TagOverflow != null && tagItem == txt_TagOverflow.transform)
                 {
                     continue;
                 }
 
+                // Each slot shows the tag of the same index. Slots past the tag count are hidden,
+                // and tags past the slot count are only counted in the overflow label. Each sprite
+                // is looked up in the atlas by the tag ID as text.
+                int tagIndex = slotCount;
+                slotCount++;
+                bool showTag = tags != null && tagIndex < tags.Count;
+                tagItem.gameObject.SetActive(showTag);
+
+                if (!showTag)
+                {
+                    continue;
+                }
+
                 Image tagImage = tagItem.GetComponent<Image>();
-                tagImage.sprite = tagAtlas.GetSprite(tags[i].ToString());
+                tagImage.sprite = tagAtlas.GetSprite(tags[tagIndex].ToString());
                 tagImage.color = lockGray ? Color.gray : Color.white;
             }
+
+            ApplyTagOverflow(tags != null ? tags.Count - slotCount : 0, lockGray);
+        }
+
+        private void ApplyTagOverflow(int hiddenCount, bool lockGray)
+        {
+            if (txt_TagOverflow == null)
+            {
+                return;
+            }
+
+            // Zero or less means every tag has a slot, so there is nothing to announce.
+            bool showOverflow = hiddenCount > 0;
+            txt_TagOverflow.gameObject.SetActive(showOverflow);
+
+            if (!showOverflow)
+            {
+                return;
+            }
+
+            txt_TagOverflow.text = $"+{hiddenCount}";
+            txt_TagOverflow.color = lockGray ? Color.gray : Color.white;
         }
 
 
